On a spectrum emission mask reference range, the transmit bandwidth and the filter alpha accept any double. This class passes on a negative bandwidth, an alpha of 22 typed for 0.22, or a NaN from an earlier calculation without a word, so a wrong mask reference can be set up far from the mistake that caused it.

Setting either property to an impossible value should fail at once with a standard out-of-range argument exception. It should say which setting of which reference range is wrong and what is allowed. Meaningful values, and reading the properties, must work as they do now.

TxBandwidth and Alpha are both thin wrappers today. Each setter hands its value straight to Core.SetAttributeDouble, with id 381 for the bandwidth and 383 for alpha, and the comment on Alpha says outright that no range check happens in this class. So any double goes through, including negative numbers, infinities and NaN. Whether the core or the instrument refuses some of these later still has to be checked. Even if it does, that refusal probably speaks in terms of an attribute or a command, not the property the caller assigned.

Both settings have limits that follow from what they mean, not from a particular instrument. A bandwidth must be a finite number above zero. Alpha belongs with RRCFilterEnabled, so it is probably the roll-off factor of that filter, and such a factor is only defined from 0 to 1. These limits are safe to state in this class because no instrument can give meaning to a value outside them. Anything narrower, such as a smallest supported bandwidth, depends on model and options and does not belong here.

Take Alpha = 22, which is what someone gets by thinking in percent. Under the present lines the setter calls Core.SetAttributeDouble(this, 383, 22) and does nothing else. Under the new lines CheckAlpha finds that 22 is not between MinAlpha and MaxAlpha and throws an ArgumentOutOfRangeException that carries 22 as the actual value. For a range whose Name is "A", the text starts with "Alpha of reference range 'A' must be a number from 0 to 1." The core is never called. With Alpha = 0.22 the check returns and the core receives the same id and value as before.

NaN needs care, because the obvious way of writing such a guard lets it slip through. A test such as "throw if value is below 0 or above 1" is false on both sides for NaN, so NaN would be accepted. I write both checks the other way round: they return when the value is known to be good and throw in every other case. For the bandwidth, NaN fails value > 0.0 and negative infinity does too. Positive infinity passes that comparison, so it needs its own test. Alpha needs no separate test for infinity, since the upper bound already excludes it.

The boundaries deserve a decision each. I accept alpha at exactly 0 and exactly 1, because both ends are still defined shapes. If an instrument cannot realise one of them, that is for the instrument to say. I refuse a bandwidth of exactly 0, since a reference measured over no width means nothing. An ordinary value such as 3.84e6 passes and reaches the core untouched, with no rounding or scaling on the way.

Clamping to the nearest allowed value would be the gentler alternative, but it is the wrong one here. An alpha of 22 would silently become 1, the caller would get a filter nobody asked for, and the measurement would still look plausible. An exception puts the failure on the line with the mistake. I use ArgumentOutOfRangeException because it is the standard type for this and has room for the offending value. The parameter name is "value", as is usual for a property setter, so the message has to name the property itself.

The message also names the reference range, through Name, which returns RepCapKey. This is a repeated capability, so a program may well configure several ranges in a loop, and knowing that "Alpha" is wrong without knowing where would be only half an answer. If the key has not been set, the quotes in the message are simply empty. That is harmless, because string.Format accepts a null argument and the exception is still the right one.

I leave the getters alone. A getter reports what the core returns, and throwing there would hide the state someone is trying to inspect. I also don't check alpha against whether the filter is enabled. Callers may set the properties in any order, and an alpha assigned before the filter is switched on is perfectly reasonable. Each check therefore looks only at the value being assigned and needs no extra query to the core.

The constructor and the Create factory keep their signatures. The multi-subblock spectrum emission mask class builds this object with itself as parent and its own Core, and that call goes on compiling and doing the same thing. The checks are private, so the public surface stays the same. What a caller can notice is the new exception. The Alpha comment would become false, so it now states the accepted range, and TxBandwidth gains a comment of the same kind.

Tests should pin down the edges rather than the middle. For alpha, 0, 0.22 and 1 should reach the core unchanged, while -0.01, 1.01, NaN and both infinities should throw. For the bandwidth, 3.84e6 should pass, and 0, a negative number, NaN and both infinities should throw. The throwing cases should also assert that the core received no call, since refusing before anything is sent is the point. One case should check that the message contains both the property and the range name.

@@ -1,13 +1,22 @@
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 namespace VelreFen.ZalvoBex
 {
 	/// <summary>
 	/// Represents the 'ReferenceRange' repeated capability for the measurement 'Spectrum Emission Mask'.
 	/// </summary>
+	/// <remarks>
+	/// The setters of TxBandwidth and Alpha refuse values that can have no meaning on any instrument.
+	/// Limits that depend on the instrument are not known here.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ZalvoBexMeasurementSpectrumEmissionMaskReferenceRange : IZalvoBexMeasurementSpectrumEmissionMaskReferenceRange, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Alpha is the roll-off factor of the RRC filter, which is only defined from 0 to 1.
+		private const double MinAlpha = 0.0;
+		private const double MaxAlpha = 1.0;
+		
 		/// <summary>
 		/// Each getter and setter pair shares one attribute id, so a new id must be changed in both
 		/// places.
@@ -18,10 +27,17 @@
 			set { Core.SetAttributeEnum(this, 380, value); }
 		}
 		
+		/// <summary>
+		/// Must be a finite number greater than 0; the setter throws on anything else.
+		/// </summary>
 		public double TxBandwidth
 		{
 			get { return Core.GetAttributeDouble(this, 381); }
-			set { Core.SetAttributeDouble(this, 381, value); }
+			set
+			{
+				CheckTxBandwidth(value);
+				Core.SetAttributeDouble(this, 381, value);
+			}
 		}
 		
 		public bool RRCFilterEnabled
@@ -31,12 +47,16 @@
 		}
 		
 		/// <summary>
-		/// Alpha is a plain double attribute; no range check happens in this class.
+		/// Must be a number from 0 to 1, both included; the setter throws on anything else.
 		/// </summary>
 		public double Alpha
 		{
 			get { return Core.GetAttributeDouble(this, 383); }
-			set { Core.SetAttributeDouble(this, 383, value); }
+			set
+			{
+				CheckAlpha(value);
+				Core.SetAttributeDouble(this, 383, value);
+			}
 		}
 		
 		public int ReferenceRangeNumber
@@ -69,6 +89,36 @@
 		public string Name { get { return RepCapKey; } }
 		#endregion
 		#endregion
+		#region Range checks
+		// Both checks test for a good value, not a bad one: every comparison with NaN is
+		// false, so NaN ends up at the throw.
+		private void CheckTxBandwidth(double value)
+		{
+			if (value > 0.0 && !double.IsPositiveInfinity(value))
+			{
+				return;
+			}
+			throw OutOfRange("TxBandwidth", value, "a finite number greater than 0");
+		}
+		
+		private void CheckAlpha(double value)
+		{
+			if (value >= MinAlpha && value <= MaxAlpha)
+			{
+				return;
+			}
+			throw OutOfRange("Alpha", value, string.Format("a number from {0} to {1}", MinAlpha, MaxAlpha));
+		}
+		
+		/// <summary>
+		/// Names the setting and the reference range, since several ranges can be configured in a row.
+		/// </summary>
+		private ArgumentOutOfRangeException OutOfRange(string setting, double value, string allowed)
+		{
+			string message = string.Format("{0} of reference range '{1}' must be {2}.", setting, Name, allowed);
+			return new ArgumentOutOfRangeException("value", value, message);
+		}
+		#endregion
 		#region Construction
 		/// <summary>
 		/// Holds no child groups, so construction only stores the core and the parent.
